Each time a wizard step is given an operator type, the operator lookup jumps back to the first entry of that type's list. A user who picks another operator, looks at a different type and then returns finds the choice gone and may save the wrong operator without noticing. The step should come back to the operator last chosen for that type on that control, including when the same type is assigned again. A type visited for the first time must still start on its first operator, and a type with no operators must leave the lookup as it is today.

The setter of TypeOfOperator does four things in a row: it makes sure opList exists, stores the new type, fetches the matching operators into OperatorItems and hands them to OperatorLookUp. It then writes OperatorItems.First().Value into EditValue whenever the list has at least one entry. Nothing reads EditValue beforehand, so whatever the user has selected is overwritten without being looked at.

That makes sense for a fresh panel, where there is nothing to preserve. It is wrong for a panel that is already in use, because the setter cannot tell a first assignment from a return to an earlier type. The loss is silent: the lookup still shows a valid operator, just not the chosen one.

Suppose one type offers the values 10, 20 and 30 and a second type offers 40 and 50. The user picks 30, the type goes to the second one and then back. Under the present lines EditValue goes 30, 40, 10. With the new lines it goes 30, 40, 30, because 30 is stored under the first type before the switch and looked up on return. Assigning the first type again while 30 is selected gives 10 today and gives 30 afterwards.

The simplest alternative is to keep the current EditValue whenever it also occurs in the new list. I reject that for two reasons. It does nothing for the example above, since 30 is not among the second type's values and is gone by the time the user returns. It also changes what a first visit gives: if both types contained 30, the second would open on 30 rather than on its first entry. A choice belongs to a type, so I keep one value per type in a dictionary keyed by OperatorType.

The next question is when to record the choice. I could listen for changes on the lookup, but then the setter's own writes would also arrive as choices and would have to be filtered out. Reading EditValue once, at the start of the setter, is enough: at that moment it holds the final selection for the outgoing type, whether a user picked it or code assigned it. Derived steps probably write to the lookup directly when they restore saved settings, and this approach covers them without any cooperation on their side.

The order inside the setter therefore matters. RememberSelectedOperator has to run while _TypeOfOperator and OperatorItems still describe the old type. If it ran after the assignment, the old selection would be filed under the new type and the feature would do the reverse of what is wanted. I put a comment there because a later reader could easily move that line.

On the very first assignment OperatorItems is still null, and EditValue is only whatever the lookup starts with. RememberSelectedOperator returns at once in that case, so no initial value is recorded as though someone had chosen it. The fallback then selects the first entry, exactly as now. A newly added panel, which the container gives its own TypeOfOperator, therefore still opens on the first operator.

The empty list needs care. Today, if a type has no operators, EditValue is left alone and the previous type's selection stays in the lookup. I keep that, since clearing it would be a separate decision about what an empty step should show. It does mean EditValue can hold a value that does not belong to the current type, so recording it blindly would be wrong. IsListedOperator checks the value against OperatorItems first, and a value that is not listed is never stored.

When the value is not listed I also remove any older record for that type. Otherwise a user who returns to a type, clears the lookup and leaves again would later see a choice that had been deliberately dropped. With the removal, the next visit falls back to the first entry, which is what the present code gives in that situation.

Restoring applies the same membership check. The lists probably do not change during the life of a control, but the check costs one pass over a short list and guarantees that the lookup never receives a value its data source lacks. Comparison goes through object.Equals, because EditValue is an object and the entry's Value may be boxed. If some code stores a value of another type, say the text 30 where the entry holds the number 30, it does not match and the first entry is selected, so the result is no worse than today.

There are two places that create opList: the setter when it is null, and BasicUC_Load unconditionally. If the type is set before Load, the second creation throws away the list that filled the lookup. Remembered values are now compared with entries fetched later, so I prefer them to come from the same OperatorsList. For plain values it makes no difference, but it would if Value were a reference type without value equality. Both places now call EnsureOperatorsList, and the design mode check in Load stays in front of it.

The memory lives in the control instance and is not written anywhere. Two panels showing the same type keep separate choices, and closing the wizard forgets them. GetSettings and RestoreSettings keep their signatures and the stored format is untouched. I still have to check that callers restore settings after assigning the type rather than before. If they do it afterwards, the saved operator overrides the preselection just as it does now; if before, a first assignment still resets it to the first entry, and only a repeated assignment of the same type now keeps a listed operator where it used to reset it.

The visible difference for callers is that assigning the same type twice no longer acts as a reset to the first operator. I think nobody depends on that, since it is an odd way to ask for a reset, but it is worth looking through the derived steps once. TypeOfOperator and OperatorItems keep their names, types and accessibility, so existing code compiles unchanged.

A test should pin down the round trip from the example, a first visit to a type whose list also contains the current value, and a repeated assignment of the same type. It should also cover going through a type with no operators and back, where the original choice must return, and a cleared lookup, where the next visit must start at the first entry. A last case sets the type before the control loads and confirms that the choice survives loading and a later switch.

@@ -1,7 +1,8 @@
 /*
  * Base wizard step control: the constructors store the shell, parameter list, current expression
  * and owner Guid, and tag both buttons with a new per-instance partGuid. Setting TypeOfOperator
- * fills OperatorLookUp with the matching operators and preselects the first one. FillBaseParams,
+ * fills OperatorLookUp with the matching operators and preselects the one last chosen for that
+ * type on this control, or the first one when there is no such choice. FillBaseParams,
  * GetSettings and RestoreSettings are virtual hooks; here they do nothing or return empty
  * settings.
  */
@@ -49,30 +50,77 @@
 			if (this.DesignMode)
 				return;
 
-			// The setter of TypeOfOperator also creates this list when needed, so the property
-			// works even if it is set before Load runs.
-			opList = new OperatorsList(GlobalSettings.CommonFields);
+			// The setter of TypeOfOperator may have created the list already; it is kept then, so
+			// remembered operators and later lists come from the same source.
+			EnsureOperatorsList();
+		}
+
+		private void EnsureOperatorsList()
+		{
+			if (opList == null)
+				opList = new OperatorsList(GlobalSettings.CommonFields);
 		}
 
 		private OperatorType _TypeOfOperator;
+		/// <summary>
+		/// Type of the operators offered in OperatorLookUp. The operator selected for the old type
+		/// is remembered on every assignment and selected again when that type comes back.
+		/// </summary>
 		public OperatorType TypeOfOperator
 		{
 			get { return _TypeOfOperator; }
 			set
 			{
+				// Must come first, while _TypeOfOperator and OperatorItems still describe the old
+				// type.
+				RememberSelectedOperator();
 				// The setter can run before BasicUC_Load, when opList is still null.
-				if (opList == null)
-				{
-					opList = new OperatorsList(GlobalSettings.CommonFields);
-				}
+				EnsureOperatorsList();
 				_TypeOfOperator = value;
 				OperatorItems = opList.GetOperatorsListByType(TypeOfOperator);
 				this.OperatorLookUp.Properties.DataSource = OperatorItems;
-				// On a null or empty list EditValue is left unchanged, so an earlier selection may
-				// remain.
-				if (OperatorItems != null && OperatorItems.Count > 0)
-					this.OperatorLookUp.EditValue = OperatorItems.First().Value;
+				SelectInitialOperator();
 			}
+		}
+
+		/// <summary>
+		/// Stores the operator selected in OperatorLookUp under the current type
+		/// </summary>
+		private void RememberSelectedOperator()
+		{
+			// No type has been assigned yet, so EditValue is not a choice made for any type.
+			if (OperatorItems == null)
+				return;
+
+			object selected = this.OperatorLookUp.EditValue;
+			// After a type with an empty list EditValue may still belong to an earlier type, and a
+			// cleared lookup must not bring back an older choice.
+			if (IsListedOperator(selected))
+				selectedOperators[_TypeOfOperator] = selected;
+			else
+				selectedOperators.Remove(_TypeOfOperator);
+		}
+
+		/// <summary>
+		/// Selects the operator remembered for the current type, or the first one in the list
+		/// </summary>
+		private void SelectInitialOperator()
+		{
+			// On a null or empty list EditValue is left unchanged, so an earlier selection may
+			// remain.
+			if (OperatorItems == null || OperatorItems.Count == 0)
+				return;
+
+			object remembered;
+			if (selectedOperators.TryGetValue(_TypeOfOperator, out remembered) && IsListedOperator(remembered))
+				this.OperatorLookUp.EditValue = remembered;
+			else
+				this.OperatorLookUp.EditValue = OperatorItems.First().Value;
+		}
+
+		private bool IsListedOperator(object operatorValue)
+		{
+			return OperatorItems.Any(item => object.Equals(item.Value, operatorValue));
 		}
 
 		//Вызов события OnChangeUnitsEvent
@@ -128,7 +176,10 @@
 		internal List<DesignerParam> ParamsList;
 		internal DesignerParamExpression CurrentParam;
 		private OperatorsList opList;
+		// Last operator chosen for each type; lives only as long as this control.
+		private readonly Dictionary<OperatorType, object> selectedOperators = new Dictionary<OperatorType, object>();
 		public ParamGroupType UCType;
+		// Operators of the current TypeOfOperator; null until a type is assigned.
 		internal List<OperatorItem> OperatorItems;
 	}
 }
